Creating logins for all students who have none yet gets slow as the school grows. For every single student the loop asks the login database whether the name is taken and looks up the same name again before creating it. It also opens fresh database connections, looks up the student permission profile anew, and its saves scan every student loaded so far. The list of students who already have a login is sent to the database as one long parameter list. The run should cost roughly two saves per student. Names chosen, logins created, profile creation and mails must stay exactly as they are.

The bulk job generateSchuelerLoginForNotExist first reads the SchuelerIDs of all logins of the school into mitLogin. It then loads every active, non-deleted student with an e-mail address whose ID is not in that list. Per student it builds a name, asks braneliaDB with global.Benutzer.Any whether the name is taken and appends the SchuelerID if so (or if the name is shorter than three characters). It saves the name on the student and calls SchuelerLoginSpeichern. That method opens a second braneliaContext and queries the name again with FirstOrDefault. It calls SchuelerBerechtigungID, which opens a new FahrschulContext and queries Berechtigung, then adds the login, saves and mails. So one student costs a name query, a lookup query, a profile query, two context constructions and two saves.

There are two less obvious costs. The filter !mitLogin.Contains(s.SchuelerID) is turned into an IN clause with one constant per existing login. With a school of 2,000 student logins that is a 2,000-element list that EF6 must translate, and that SQL Server compiles into a fresh plan whenever the count differs. The students are also loaded tracked, and every context.SaveChanges in the loop runs DetectChanges over all of them. For n students that is n scans of n entities, quadratic in the school size. The global context that read mitLogin is only used for queries, but the second context inside SchuelerLoginSpeichern is thrown away each time, which is wasteful in its own way.

My plan is to read the school's logins once, as name and SchuelerID pairs, in a single projection. From them I build a HashSet of IDs with a login and a HashSet of names already given. The name check in the loop then becomes a lookup in memory. The SQL comparison of Benutzername is probably case-insensitive under the usual collation. So the name set uses StringComparer.OrdinalIgnoreCase, so that an existing "maxmeier" still makes "MaxMeier" collide, as Any would report today. Null names are left out of the set.

The students are read with AsNoTracking and filtered against the ID set in memory. That loads some students who already have a login, but only a few scalar columns of them matter. It is cheaper than a parameter list the size of the school. Each student is attached just before his name is set and detached after the save. Attach takes the snapshot, so DetectChanges still sees exactly what changed, namely Benutzername and whatever passwortsetzen maps to, as before. The tracked set then never holds more than one student. I prefer this over switching AutoDetectChangesEnabled off and marking only Benutzername modified. That approach would silently drop any other property the loop changes, and DbContext.Entry would still run DetectChanges while auto-detection is on.

The login itself is created by a new private method that takes the open braneliaContext, the password (null for generated), the profile ID and the login address. It adds the Benutzer, saves, detaches it and sends the mail with the same subject and text as now. SchuelerLoginSpeichern keeps its lookup and password-setting branch and hands only the creation to this method, with SchuelerBerechtigungID() evaluated as its argument, before the password is generated, rather than inside the initializer. For that path nothing changes but the moment the profile is fetched, still before the login is added. The batch passes its own global context, so no second braneliaContext is opened per student. Because the saved login is detached, the batch's later saves on that context do not scan earlier logins.

The profile ID must not be fetched eagerly. SchuelerBerechtigungID creates a "Schüler" profile when the school has none. Calling it before the loop would create that profile even on a run where no student qualifies, and today such a run leaves Berechtigung untouched. So I keep a nullable berechtigungID and fill it the first time a login is actually created. Every later student reuses it. That replaces one context and query per student with one per run at most, and it preserves the created-only-when-needed behaviour.

The second lookup that SchuelerLoginSpeichern does today still has to be reproduced. After the SchuelerID is appended, the final name could in theory already exist. SchuelerLoginSpeichern would then find it, see a null password because passwortsetzen was just set to false, and return without creating anything. I reproduce that with HashSet.Add on the final name. If Add returns false the name is taken and no login is made, but the name is still stored on the student, exactly as now. If Add returns true, the name now counts as taken for the students that follow. Today that happens implicitly, because the Any query sees the row saved in an earlier iteration.

Example one: a login "MaxMeier" exists and student Max Meier with SchuelerID 12 has no stored Benutzername. Today Any finds "MaxMeier", the name becomes "MaxMeier12", FirstOrDefault finds nothing and the login is created and mailed. With the new lines the set contains "MaxMeier", the name becomes "MaxMeier12", Add succeeds and the same login and mail result. It takes two saves and no name queries.

Example two: two students, both Jo Ü, IDs 57 and 58, in the same run. The letter filter keeps only characters below 128, so both start as "Jo". That is two characters, so both get their ID: "Jo57" and "Jo58". The results are identical in both versions. A third student named "Anna Berg" followed by a second "Anna Berg" gives "AnnaBerg" and then, because the first is in the set by now, "AnnaBerg" plus the second one's ID. Today the Any query would report the same collision.

Failure behaviour stays per student. The student's name is saved before his login, and each login is saved and mailed before the next student starts. If a mail or save throws halfway, the students handled before are complete and the rest are untouched, as today. I deliberately do not batch all saves into one at the end. That would be faster still, but a failing mail would then leave logins that never got their mail and would not be retried, since they now have a login.

A trailing-space difference between stored names is a corner I do not cover. SQL equality ignores trailing blanks and the comparer does not. Generated names contain only letters and digits, so only a hand-entered Benutzername with trailing blanks could differ. Such a name would already be odd as a login. Concurrent creation of logins by another request during the run is also not seen by the in-memory set. Today's queries would only narrow that window, not close it, since check and insert are not atomic either.

The summary of generateSchuelerLoginForNotExist names SchuelerLoginSpeichern as the creator of the login. I reword it to say the login is created and mailed as SchuelerLoginSpeichern does, and that the school's logins are read once. The new method gets its own summary. The comment about skipping validation stays next to the line it explains.

A test should pin down the observable results rather than query counts. An existing login name, compared regardless of case, gets the SchuelerID appended. A name created earlier in the same run is treated as taken. A short name gets its ID. A student whose final name already exists gets the name stored but no login. A run with no qualifying student creates no "Schüler" profile. Each new login gets exactly one mail with the generated password. A regression test for SchuelerLoginSpeichern via schuelerSpeichern should confirm that a new login still gets the entered password and the profile, and that an existing one only has its password reset.

@@ -271,22 +271,35 @@
                     global.SaveChanges();
                     return;
                 }
-                bool erzeugt = passwort == null;
-                if (erzeugt)
-                    passwort = Grundfunktionen.SicherheitscodeGenerieren(10);
-                DateTime jetzt = DateTime.Now;
-                global.Benutzer.Add(new Benutzer
-                {
-                    Benutzername = schueler.Benutzername, Fahrschulname = Fahrschule, Anrede = schueler.Anrede, Nachname = schueler.Name, Name = schueler.Name,
-                    Vorname = schueler.Vorname, Taetigkeit = Rolle.Schueler.ToString(), EMail = schueler.EMail, Aktiv = true, Rolle = Rolle.Schueler,
-                    SchuelerID = schueler.SchuelerID, BerechtigungID = SchuelerBerechtigungID(), Passwort = Crypto.HashPassword(passwort),
-                    LetzterLogin = jetzt, VorletzterLogin = jetzt, Erstelldatum = jetzt, AngelegtAm = jetzt, GeaendertAm = jetzt
-                });
-                global.SaveChanges();
-                if (!string.IsNullOrEmpty(schueler.EMail))
-                    EMail.HerstellerEMail.HerstellerMailSenden(schueler.EMail, "Ihr Zugang zur Fahrschule",
-                        "Benutzername: " + schueler.Benutzername + "@" + Fahrschule + "\n" + (erzeugt ? "Passwort: " + passwort + "\n" : "") + "Anmeldung: " + loginUrl);
-            }
+                SchuelerLoginAnlegen(global, schueler, passwort, SchuelerBerechtigungID(), loginUrl);
+            }
+        }
+
+        /// <summary>
+        /// Adds and saves the student's new login in global, with the password given or, for null,
+        /// a generated one, and the permission profile berechtigungID, and mails the student as
+        /// SchuelerLoginSpeichern describes. The saved login is detached again, so later saves on
+        /// the same context do not have to look at it.
+        /// </summary>
+        private void SchuelerLoginAnlegen(braneliaContext global, DatenVertrag.Schueler schueler, string passwort, int berechtigungID, string loginUrl)
+        {
+            bool erzeugt = passwort == null;
+            if (erzeugt)
+                passwort = Grundfunktionen.SicherheitscodeGenerieren(10);
+            DateTime jetzt = DateTime.Now;
+            var benutzer = new Benutzer
+            {
+                Benutzername = schueler.Benutzername, Fahrschulname = Fahrschule, Anrede = schueler.Anrede, Nachname = schueler.Name, Name = schueler.Name,
+                Vorname = schueler.Vorname, Taetigkeit = Rolle.Schueler.ToString(), EMail = schueler.EMail, Aktiv = true, Rolle = Rolle.Schueler,
+                SchuelerID = schueler.SchuelerID, BerechtigungID = berechtigungID, Passwort = Crypto.HashPassword(passwort),
+                LetzterLogin = jetzt, VorletzterLogin = jetzt, Erstelldatum = jetzt, AngelegtAm = jetzt, GeaendertAm = jetzt
+            };
+            global.Benutzer.Add(benutzer);
+            global.SaveChanges();
+            global.Entry(benutzer).State = EntityState.Detached;
+            if (!string.IsNullOrEmpty(schueler.EMail))
+                EMail.HerstellerEMail.HerstellerMailSenden(schueler.EMail, "Ihr Zugang zur Fahrschule",
+                    "Benutzername: " + schueler.Benutzername + "@" + Fahrschule + "\n" + (erzeugt ? "Passwort: " + passwort + "\n" : "") + "Anmeldung: " + loginUrl);
         }
 
         /// <summary>
@@ -407,30 +420,47 @@
 
         /// <summary>
         /// Gives each active, non-deleted student with an e-mail address and no login yet a login
-        /// with a generated password, mailed to him with the login address (SchuelerLoginSpeichern).
-        /// The login name is his stored Benutzername, else his first name and name in letters and
-        /// digits; a name the school has already, or one shorter than three characters, gets his
-        /// SchuelerID appended. The name is stored on the student.
+        /// with a generated password, mailed to him with the login address, as SchuelerLoginSpeichern
+        /// creates it. The login name is his stored Benutzername, else his first name and name in
+        /// letters and digits; a name the school has already, or one shorter than three characters,
+        /// gets his SchuelerID appended. The name is stored on the student. The school's logins are
+        /// read once; each student then costs only the save of his name and of his login.
         /// </summary>
         public void generateSchuelerLoginForNotExist(string loginUrl)
         {
             using (var context = new FahrschulContext(Benutzername, Fahrschule))
             using (var global = new braneliaContext())
             {
-                var mitLogin = global.Benutzer.Where(b => b.Fahrschulname == Fahrschule && b.SchuelerID != null).Select(b => b.SchuelerID.Value).ToList();
+                var logins = global.Benutzer.Where(b => b.Fahrschulname == Fahrschule).Select(b => new { b.Benutzername, b.SchuelerID }).ToList();
+                var mitLogin = new HashSet<int>(logins.Where(b => b.SchuelerID != null).Select(b => b.SchuelerID.Value));
+                // The database compares login names regardless of case, so the names taken do too.
+                var vergeben = new HashSet<string>(logins.Where(b => b.Benutzername != null).Select(b => b.Benutzername), StringComparer.OrdinalIgnoreCase);
+                // Fetched (and created if missing) only when the first login is made.
+                int? berechtigungID = null;
                 // Only the login name changes on the students, so old rows that fail today's
                 // validation rules get it as well.
                 context.Configuration.ValidateOnSaveEnabled = false;
-                foreach (var schueler in context.Schueler.Where(s => !s.Geloescht && !s.Inaktiv && s.EMail != null && s.EMail != "" && !mitLogin.Contains(s.SchuelerID)).ToList())
+                // Read untracked and attached one at a time, so each save looks at one student only.
+                foreach (var schueler in context.Schueler.AsNoTracking().Where(s => !s.Geloescht && !s.Inaktiv && s.EMail != null && s.EMail != "").ToList()
+                    .Where(s => !mitLogin.Contains(s.SchuelerID)))
                 {
                     string name = !string.IsNullOrEmpty(schueler.Benutzername) ? schueler.Benutzername
                         : new string((schueler.Vorname + schueler.Name).Where(c => c < 128 && char.IsLetterOrDigit(c)).ToArray());
-                    if (name.Length < 3 || global.Benutzer.Any(b => b.Benutzername == name && b.Fahrschulname == Fahrschule))
+                    if (name.Length < 3 || vergeben.Contains(name))
                         name += schueler.SchuelerID;
+                    context.Schueler.Attach(schueler);
                     schueler.Benutzername = name;
                     schueler.passwortsetzen = false;
                     context.SaveChanges();
-                    SchuelerLoginSpeichern(schueler, loginUrl);
+                    context.Entry(schueler).State = EntityState.Detached;
+                    // A login with this name already there is left as it is, as SchuelerLoginSpeichern
+                    // does without a password to set.
+                    if (vergeben.Add(name))
+                    {
+                        if (!berechtigungID.HasValue)
+                            berechtigungID = SchuelerBerechtigungID();
+                        SchuelerLoginAnlegen(global, schueler, null, berechtigungID.Value, loginUrl);
+                    }
                 }
             }
         }
